A menu tile for a device without a friendly name shows an empty name label. This happens even when the tile has been given a ThingName, because that value never reaches the label. Someone with several unnamed devices cannot tell their tiles apart.

The tile should show the thing name whenever the friendly name is missing or blank, and switch correctly when either value arrives late, changes or is cleared. A tile with a real friendly name must look exactly as it does today, and the existing bindable properties keep their names, types and defaults.

The tile accepts two names, CrossWaveFriendlyName and ThingName, but only the first one ever reaches the screen. The constructor sets CrossWaveName.Text from CrossWaveFriendlyName, and the name branch in OnPropertyChanged does the same when that property changes. Neither place reads ThingName. A caller can bind it, the property stores it, and the label behaves as if nothing had been supplied.

That is harmless while every device has a friendly name, but the property does not guarantee one. It is a plain string that can be empty or null, and whatever it holds goes straight into the label. With CrossWaveFriendlyName at "" and ThingName at "unit-42", the label today is "" and the tile has no name at all. What I want there is "unit-42". With "Kitchen" and "unit-42" the label is "Kitchen" today and has to stay "Kitchen".

The cause has two halves, and fixing only one would leave a gap. The first is the choice of text, which has to consider both names. The second is the trigger: the name branch reacts only to CrossWaveFriendlyNameProperty, so even with a better choice of text, a ThingName that arrives after construction would change nothing. Bindings normally deliver their values after the constructor has finished, so the trigger matters at least as much as the choice.

The battery icon already solves the same shape of problem. The header describes it: level and charging share one icon, and a change to either rebuilds it through SetBatteryIcon. I follow that pattern with a small private method, SetNameText, which reads both current values and writes the label. The constructor calls it, and the name branch calls it for either property. Repeating a conditional expression in both places would also work, but then the two could drift apart. Leaving the fallback to each page that binds the tile would repeat the rule outside the control, while the control already receives everything it needs.

I treat white space as blank too, so the test is string.IsNullOrWhiteSpace and not a comparison with the empty string. A friendly name of three spaces looks just as empty on the tile as no name. A friendly name with visible characters is passed through untouched, including any spaces around it, because trimming would alter what named devices show now. If both names are blank, the label simply receives ThingName, which is "" by default, so a freshly built tile still starts out with an empty label.

Order of arrival needs no special handling, because the method always works from the current pair. If ThingName becomes "unit-42" first, the label shows "unit-42", and once CrossWaveFriendlyName becomes "Kitchen" it shows "Kitchen". If the friendly name is later cleared to null, the present code puts null in the label, while the new code goes back to "unit-42". If a tile is reused for another unnamed device, CrossWaveFriendlyName may stay "" and raise no change at all. The change to ThingName is then the only signal, and the widened branch picks it up.

For callers the visible difference is limited to tiles whose friendly name is blank. The property declarations stay as they are, and so does the class name, which LandingPageDurableCardView uses as the declaring type of its own thing-name property. I do need to check that pages which bind ThingName pass something fit for users to read; it is probably an identifier, which is still more useful than an empty label. The comments need care as well: the header should mention the shared label, and the constructor comment speaks of one empty name where two now matter.

A test should build the tile, set only ThingName and expect it in the label, then set a friendly name and expect that to win, then clear it with null, "" and "   " in turn and expect the thing name each time. It should also change ThingName while a friendly name is present and see the label stay put, and confirm that a new tile with neither value has an empty label.

@@ -3,7 +3,8 @@
  * and image, each held in a one-way bindable property. The constructor copies the current values
  * into the named child views, and OnPropertyChanged copies a value again whenever its property
  * changes afterwards. Battery level and charging share one icon, so a change to either rebuilds it
- * through SetBatteryIcon.
+ * through SetBatteryIcon. The friendly name and the thing name share one label in the same way:
+ * SetNameText shows the friendly name, or the thing name while the friendly name is blank.
  */
 using Obroria.RobotCore.Models;
 using Xamarin.Forms;
@@ -20,6 +21,11 @@
             set => SetValue(CrossWaveFriendlyNameProperty, value);
         }
 
+        /// <summary>
+        /// Shown in the name label in place of CrossWaveFriendlyName while that one is null, empty
+        /// or only white space, so that tiles of unnamed devices can still be told apart.
+        /// Defaults to an empty string, so the label stays empty until one of the two names is set.
+        /// </summary>
         public static readonly BindableProperty ThingNameProperty = BindableProperty.Create(nameof(ThingName), typeof(string), typeof(CrossWaveMenuItem), string.Empty, BindingMode.OneWay);
         public string ThingName
         {
@@ -80,9 +86,9 @@
             // Must run first: it creates CrossWaveName, BatteryIcon and the other named views that
             // the following lines write to.
             InitializeComponent();
-            // At this point the properties still hold their defaults (empty name, Full battery,
-            // false flags, no image), so these lines put the views in that initial state.
-            CrossWaveName.Text = CrossWaveFriendlyName;
+            // At this point the properties still hold their defaults (both names empty, Full
+            // battery, false flags, no image), so these lines put the views in that initial state.
+            SetNameText();
 
             SetBatteryIcon();
             SetConnectivityIcon();
@@ -99,9 +105,12 @@
 
             // A name matches at most one branch, so returning early only skips checks that could
             // not match.
-            if (propertyName == CrossWaveFriendlyNameProperty.PropertyName)
+
+            // Both names feed one label. For example, if ThingName arrives while
+            // CrossWaveFriendlyName stays empty, only the ThingName change can fill the label.
+            if (propertyName == CrossWaveFriendlyNameProperty.PropertyName || propertyName == ThingNameProperty.PropertyName)
             {
-                CrossWaveName.Text = CrossWaveFriendlyName;
+                SetNameText();
                 return;
             }
 
@@ -130,6 +139,15 @@
             }
         }
 
+        private void SetNameText()
+        {
+            // A friendly name made only of white space would look like a missing one on the tile, so
+            // it is treated the same way. Any other friendly name is shown exactly as it was set.
+            CrossWaveName.Text = string.IsNullOrWhiteSpace(CrossWaveFriendlyName)
+                ? ThingName
+                : CrossWaveFriendlyName;
+        }
+
         private void SetBatteryIcon()
         {
             // The image is chosen by ConnectedDevice from the charging flag and the battery state,
